Calendar events that have no subject are migrated with a blank title, even when their description or location clearly says what they are about. In the target calendar these entries cannot be told apart without opening each one. An entry without a usable subject should get a short, readable title taken from the event's own description or, failing that, its location. Subjects that contain text must arrive exactly as they are. Private events must not have their details lifted into the title, and an event that offers nothing usable keeps the subject it gets today.

The entry frame currently fills its subject with Input.Subject ?? string.Empty. That protects the packet from a null, but it does nothing for the person who later reads the calendar. An event with no subject becomes an entry with an empty title, and a subject made only of spaces passes through as those spaces. The two lines below it map the description and the location, so the information that would identify the entry is often already in hand when the blank title is written.

I want the title to come from the event itself rather than from a fixed placeholder. A constant such as "no subject" would fill the field, but a day with three such entries would still show three identical titles. The description is the better first source, because people tend to open it with what the event is about. The location comes second: it says where rather than what, yet it still separates one entry from another.

The rule applies only when the subject is null, empty or white space. Any subject with text in it returns untouched, including leading or trailing spaces and whatever length it has. Trimming or shortening real subjects would alter data that somebody typed, and nothing here calls for that. For the same reason, when neither source gives a title, the method returns the same value the present expression gives, so a subject of two spaces stays two spaces and null still becomes an empty string.

Private events need a decision. A title is usually shown in more places than a description, for example in overviews and reminders, and I do not know how the target treats a private entry in each of them. Copying the first line of a private description into the title could therefore show it to people who were never meant to read it. Leaving the subject blank for private events costs some readability but reveals nothing new, so I take the cautious side. I test the flag with "is true", which holds whether the property is a plain or a nullable bool.

Descriptions are free text, so taking the first line literally is not good enough. They can start with empty lines, and pasted invitations often begin with a rule of underscores or dashes. I split on both carriage return and line feed, trim each piece, and accept the first one that contains at least one letter or digit. Splitting on the two characters separately creates empty pieces between Windows line endings, but those fail the same test and are skipped. The location goes through the same routine, so a location of a single dash does not become a title either.

A first line can also be a whole paragraph. I limit a derived title to 100 characters, including the three dots that mark the cut. The limit is a choice for readability and is not taken from any field size in the target, and a comment should say so. The cut goes to the last space that leaves room for the dots, so words stay whole. If that space lies in the first half of the limit, as with a short word followed by a very long link, cutting there would throw away nearly everything, so the line is cut at the full width instead. That hard cut can fall inside a surrogate pair, and in that case it steps back one character.

Two examples show the difference. Take a public event with a null subject, the location "Room 4" and a description whose lines are "________", "Prep call with expert" and "Bring exhibits". The present line gives an empty subject. With the new rule the underscores are skipped and the subject is "Prep call with expert". Now take a public event whose subject is two spaces, whose description is null and whose location is "Courtroom 4". Today the two spaces go through as the subject; afterwards the subject is "Courtroom 4".

I keep the choice in private static helpers instead of growing the object initializer. The initializer reads as a plain field mapping, and a loop over candidate texts does not belong in it. The description and location mappings stay as they are, so the text used for the title also remains where it was. This duplicates a line between the title and the description, which I accept: removing it from the description would change the content of the entry.

Child events still come out as Deleted, since the status is set before the entry frame is built and the new rule never looks at it. Such an event may now carry a derived subject in its deleted frame, which should be harmless. The link between an entry and its related record has no subject, so it needs no attention.

One effect is worth knowing before this goes out. If a migration is repeated, entries that arrived earlier with a blank title will probably be updated with a derived one, because the mapped subject now differs. That is the wanted outcome, but it means more entries may change than in an ordinary repeat run. The source data is still built from the event and not from the mapped subject, so a derived title does not get written back into it. The comment above the entry frame should make this clear.

Tests should pin down that a subject with text comes back unchanged even when it exceeds 100 characters, and that null, empty and white-space subjects take the description before the location. They should cover a description that starts with blank or ruled lines, a private event that keeps its blank subject, and an event with no usable text at all. For length, a line of exactly 100 characters must stay whole, while a longer one must end in three dots and never exceed 100, both with and without a convenient space.

@@ -3,7 +3,8 @@
  * entry frame, and a related-entity frame that links the entry to the record named by the event's
  * WhatId. Both frames get the same Id and status. The status comes from the base agent's
  * GetPacketStatus, except that child events are forced to Deleted. Each frame is gated by its own
- * Include settings, so one event can yield both frames, either one, or nothing.
+ * Include settings, so one event can yield both frames, either one, or nothing. An event without a
+ * usable subject gets one derived from its description or location, unless the event is private.
  */
 namespace UniversalMigrator.Extract.Advologix.Agents;
 
@@ -16,10 +17,22 @@
 
 /// <summary>
 /// The migration agent responsible for migrating all calendar
-/// entries.
+/// entries. Entries that would arrive without a title get one taken
+/// from the event's own text.
 /// </summary>
 internal class CalendarEntryAgent : Agent<EventJson, Include_Any>
 {
+    /// <summary>
+    /// The longest subject that is derived from other text, including <see cref="DerivedSubjectSuffix"/>.
+    /// Chosen for readability; subjects that come from the event itself are never shortened.
+    /// </summary>
+    private const int DerivedSubjectMaxLength = 100;
+
+    /// <summary>
+    /// Marks a derived subject that was cut short.
+    /// </summary>
+    private const string DerivedSubjectSuffix = "...";
+
     public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
     public required Include_CalendarEntryRelatedContact Include_CalendarEntryRelatedContact { protected get; init; }
     public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
@@ -41,7 +54,8 @@
         }
 
         // The entry frame keeps the serialized event and its view URL as source data, alongside
-        // the mapped fields.
+        // the mapped fields. A derived subject only appears in the mapped fields; the source data
+        // is built from the event as it was read.
         if (this.Include_CalendarEntry.IsEnabled())
         {
             Frame<CalendarEntryPacket> Frame = new Frame<CalendarEntryPacket>()
@@ -51,7 +65,7 @@
                     Status = Status,
                     Id = Id,
                     Kind = CalendarEntryPacketKind.IsAllDay(Input.IsAllDayEvent),
-                    Subject = Input.Subject ?? string.Empty,
+                    Subject = DeriveSubject(Input),
                     Description = TextMember.FromText(Input.Description),
                     Location = Input.Location ?? string.Empty,
                     Date =
@@ -100,4 +114,61 @@
     /// Events come from the injected Cache query, and the cancellation token is not passed to it.
     /// </summary>
     protected override IAsyncEnumerable<EventJson> GetItemsAsync(CancellationToken Token) => this.Cache;
+
+    /// <summary>
+    /// Returns the event's own subject if it has text, otherwise a title taken from the
+    /// description or, failing that, the location.
+    /// </summary>
+    private static string DeriveSubject(EventJson Input)
+    {
+        string Subject = Input.Subject ?? string.Empty;
+
+        // A title is shown more widely than a description, so the details of a private event are
+        // not lifted into it.
+        if (!string.IsNullOrWhiteSpace(Subject) || Input.IsPrivate is true)
+        {
+            return Subject;
+        }
+
+        foreach (string? Candidate in new[] { Input.Description, Input.Location })
+        {
+            string Line = GetFirstReadableLine(Candidate);
+            if (Line.Length > 0)
+            {
+                return ShortenSubject(Line);
+            }
+        }
+
+        return Subject;
+    }
+
+    /// <summary>
+    /// Finds the first line with a letter or digit, which skips blank lines and ruled separators.
+    /// </summary>
+    private static string GetFirstReadableLine(string? Text)
+    {
+        return (Text ?? string.Empty)
+            .Split('\r', '\n')
+            .Select(Line => Line.Trim())
+            .FirstOrDefault(Line => Line.Any(char.IsLetterOrDigit)) ?? string.Empty;
+    }
+
+    private static string ShortenSubject(string Line)
+    {
+        if (Line.Length <= DerivedSubjectMaxLength)
+        {
+            return Line;
+        }
+
+        int Available = DerivedSubjectMaxLength - DerivedSubjectSuffix.Length;
+        int Length = Line.LastIndexOf(' ', Available);
+
+        // Without a space in the second half, cutting between words would lose too much text.
+        if (Length < DerivedSubjectMaxLength / 2)
+        {
+            Length = char.IsHighSurrogate(Line[Available - 1]) ? Available - 1 : Available;
+        }
+
+        return Line[..Length].TrimEnd() + DerivedSubjectSuffix;
+    }
 }
